The recipient box only suggests a contact when the whole typed text occurs inside a single field: the address, the first name or the last name. Someone who types a full name, such as "john smi" for John Smith, therefore loses the suggestion as soon as the space is typed. Please let several words narrow the list together: a contact should be offered when each word occurs in any of those fields, in any order. A space before or after a word should no longer hide a match. Whatever is suggested today must still be suggested.

The filter compares the complete input, lower-cased, with Address, FirstName and LastName one at a time. That works for a single fragment, but a first name and a last name live in separate fields, so text that spans both can never be a substring of either. The most natural way to look somebody up, typing the name as it is spoken, is exactly the case that fails. It fails early, too: the space after the first name is already part of the compared text.

Take a contact with FirstName "John" and LastName "Smith", whose address contains no space. With "john smi" the present expression asks whether "john" or "smith" contains "john smi"; both answers are no, the address does not help, and the contact is hidden. If the input is split into words, "john" is found in the first name and "smi" in the last name, so the contact is offered. With "smith " and its trailing space, the present comparison is also false, while the split leaves just "smith" and the contact stays in the list.

The smallest alternative would be a fourth comparison against FirstName plus a space plus LastName. That handles "john smi" but not "smith john", nor a name combined with part of an address, and it needs one more concatenation for every further order. Requiring every word to occur somewhere covers all of these with one rule. Accepting a contact when any one word matches would be wrong, because typing more would then widen the list instead of narrowing it.

Nothing that matches today may be lost. If the whole input is a substring of one field, each of its words is a substring of that same field, so the word rule accepts it as well. A last name "van Berg" with the input "van b" shows this: the present code matches it as one piece, and the new code matches "van" and "b" separately. The exception is input made of nothing but whitespace, which yields no words at all. A plain loop would then accept every contact, so in that case I compare the input as it stands, which is what happens now.

I considered testing the whole input first and falling back to words only when that fails. It looks safer, but it is worse for contacts without names. Such a contact can match today through its address alone, because the address is tested first and the null name is never reached. With "john " the whole-input test would miss the address, run into the null FirstName and end in the catch block. Going straight to the words lets "john" match the address before any name is touched.

For that reason the field order stays Address, FirstName, LastName within each word. A null name still throws when the address does not contain the word, and the existing catch still logs it and hides the item. I leave that policy alone, since the summary documents it and the request is about matching. The bare Address.ToLower() call whose result is discarded can go: the comparison makes the same call first, so a null address still throws at the same point.

The splitting and the three-field comparison become two small private static helpers, so contactContains keeps its signature and stays usable as the item filter. I split on any whitespace and drop empty pieces, so double spaces are harmless. Commas are not separators, because a trailing comma or semicolon already has its own meaning: it raises NewRecipient. RecipientControl subscribes to that event, and nothing about it changes. The header and the summary both describe the matching, so they need to mention the words.

A test should pin "john smi" and "smith john" as matches for John Smith, and "john xyz" as no match, since that shows all words are required. It should also cover "smith " with its trailing space, a single space against a contact with no space in any field, which must stay hidden, and a null-name contact found by two fragments of its address. One consequence is worth accepting knowingly: two words may match the same field, so "jo john" also finds John.

@@ -1,6 +1,7 @@
 /*
  * Auto-complete text box for typing recipients. It offers the shared AppInfo.Mail.Contacts list
- * and filters it with contactContains. When the text ends with ';' or ',', it raises NewRecipient.
+ * and filters it with contactContains, which accepts several words such as "john smi".
+ * When the text ends with ';' or ',', it raises NewRecipient.
  */
 using System.Windows.Controls;
 using Common;
@@ -32,10 +33,11 @@
 
         /// <summary>
         /// Hides items that are not Contact objects, contacts already among the recipients, and
-        /// every item while the input is empty. Otherwise it matches the input case-insensitively
-        /// as a substring of the address, first name or last name, so "smi" matches the last name
-        /// "Smith". Any exception, such as one from a null name field, is logged and the item is
-        /// hidden.
+        /// every item while the input is empty. Otherwise it matches case-insensitively when each
+        /// word of the input is a substring of the address, first name or last name, so "smi"
+        /// matches the last name "Smith". The words may come in any order and may be found in
+        /// different fields, so "john smi" matches John Smith. Any exception, such as one from a
+        /// null name field, is logged and the item is hidden.
         /// </summary>
         private bool contactContains(string userInput, object item)
         {
@@ -55,10 +57,7 @@
                     }
                     else
                     {
-                        currentItem.Address.ToLower();
-                        return (currentItem.Address.ToLower().Contains(userInput.ToLower())
-                                || currentItem.FirstName.ToLower().Contains(userInput.ToLower())
-                                || currentItem.LastName.ToLower().Contains(userInput.ToLower()));
+                        return matchesAllWords(currentItem, userInput);
                     }
                 }
             }
@@ -69,5 +68,37 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Tells whether every whitespace-separated word of the input occurs in one of the
+        /// contact's fields. Input of nothing but whitespace is compared as it stands.
+        /// </summary>
+        private static bool matchesAllWords(IContact contact, string userInput)
+        {
+            string[] words = userInput.ToLower().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0)
+            {
+                return anyFieldContains(contact, userInput);
+            }
+
+            foreach (string word in words)
+            {
+                if (!anyFieldContains(contact, word))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Looks for the lower-case text in the address first, then in the first and last name.
+        /// </summary>
+        private static bool anyFieldContains(IContact contact, string lowerCaseText)
+        {
+            return (contact.Address.ToLower().Contains(lowerCaseText)
+                    || contact.FirstName.ToLower().Contains(lowerCaseText)
+                    || contact.LastName.ToLower().Contains(lowerCaseText));
+        }
     }
 }
